In a UAV session a new round can come out exactly like the one just answered, with the same aircraft heading and the same requested building. The player then faces what is probably the same question again. It looks as if the click was not taken, and the second answer measures memory rather than orientation, which skews the score and the reaction times.

Two rounds in a row should never share both heading and requested building. Headings must keep their present odds in easy and hard mode. Repeating only the heading, or only the building, must remain possible.

UAVGameHelper makes two independent picks for a round. GetRandomDirection takes one value from its pool, and GetRandomTarget takes one of the RequestedTarget values, each with a plain random.Next over an array. The only thing kept between calls is the Random instance, so nothing knows what the last round was. With the eight headings of easy mode and four targets, the chance that a round equals its predecessor is one in thirty-two. In hard mode, with sixteen headings, it is one in sixty-four. Over a session of some length that is no rarity.

A repeat matters because heading and target together are probably the whole question. UAVGameScene asks the helper for both when it sets up a round, and it computes the fastest and slowest times from the stored answers. A player who has just solved the very same combination can click from memory, so a repeated round is a likely candidate for a fastest time that says nothing about skill.

The simplest remedy would be to bar the previous heading from the next draw. I decide against it because it forbids more than the problem calls for: the same heading with another target is a perfectly good new question, and it is a useful one, since the player has to notice that only the callout has changed. Barring the previous target is worse, because the player could then rule out one building in every round. I want to exclude only the exact pair, and leave every other sequence as likely as the draws make it.

That puts the exclusion in GetRandomTarget, which is the second pick and the point where the pair becomes known. GetRandomDirection goes on drawing from the same pool with the same odds and only notes the heading in pendingDirection. GetRandomTarget compares that heading with the one in lastRound. If they match, the previous target is filtered out and three remain; otherwise all four are in play. Both signatures stay as they are, so the scene needs no change, provided it draws the heading before the target, which it appears to do.

Take a round with heading NE and target W, followed by another draw of NE. Today random.Next(4) can return 3 and W is asked again. With the new lines the pool is N, E and S, so random.Next(3) gives one of those and W cannot come up. If the second heading is E instead, the pool is the full four and W may follow W. The filter always leaves three values, so random.Next never receives a zero length.

The state needs some care when calls do not come in neat pairs. If a heading is drawn and then replaced before a target is asked for, only the latest one counts, because pendingDirection is simply overwritten and lastRound still describes the last complete pair. After a target is drawn, pendingDirection goes back to null. A call to GetRandomTarget without a fresh heading therefore matches nothing, draws from all four and leaves lastRound alone. An existing test draws 400 targets on their own and expects four distinct values, and that usage keeps its present behaviour.

The memory is static, like the Random beside it, so it also spans the border between two sessions. I think that is right, since a session that opens with the question the last one closed on has the same flaw. A change of difficulty needs no special handling: a hard heading that easy mode cannot draw will just never match. I add no locking, as Random is already shared without it and rounds are probably set up one at a time.

A test should draw a few thousand heading and target pairs in each mode and assert that no neighbours are equal in both parts. It should also confirm that neighbours with an equal heading do occur, and neighbours with an equal target too, so that nobody later tightens the rule by accident. The comments on the class and on both methods have to state the order of the calls, because the guarantee depends on it.

@@ -44,26 +44,54 @@
         public bool DifficultyIsHard { get; set; }
     }
 
-    /// <summary>Random picks for a new round.</summary>
+    /// <summary>
+    /// Random picks for a new round: first the heading, then the target. The same pair of heading and
+    /// target never comes twice in a row.
+    /// </summary>
     public static class UAVGameHelper
     {
         private static readonly Random random = new Random();
 
+        /// <summary>The heading drawn for the round whose target is still to come.</summary>
+        private static AircraftDirection? pendingDirection;
+
+        /// <summary>The last complete round, which the next one must not repeat.</summary>
+        private static (AircraftDirection Direction, RequestedTarget Target)? lastRound;
+
         /// <summary>
         /// Hard mode draws from all sixteen headings; easy mode keeps to the eight whose layout is the
-        /// 3x3 grid (cardinal and forty-five degree headings, the even values).
+        /// 3x3 grid (cardinal and forty-five degree headings, the even values). A heading may repeat;
+        /// <see cref="GetRandomTarget"/> then keeps the round from being the same as the last.
         /// </summary>
         public static AircraftDirection GetRandomDirection(bool difficultyIsHard)
         {
             var all = Enum.GetValues<AircraftDirection>();
             var pool = difficultyIsHard ? all : all.Where(d => (int)d % 2 == 0).ToArray();
-            return pool[random.Next(pool.Length)];
+            var direction = pool[random.Next(pool.Length)];
+            pendingDirection = direction;
+            return direction;
         }
 
+        /// <summary>
+        /// Draws the target for the heading drawn just before. If that heading is the one of the last
+        /// round, the last target is left out; otherwise all four are in play. Without a new heading
+        /// the draw is free and does not count as a round.
+        /// </summary>
         public static RequestedTarget GetRandomTarget()
         {
             var all = Enum.GetValues<RequestedTarget>();
-            return all[random.Next(all.Length)];
+            var pool = lastRound is { } last && pendingDirection == last.Direction
+                ? all.Where(t => t != last.Target).ToArray()
+                : all;
+            var target = pool[random.Next(pool.Length)];
+
+            if (pendingDirection is { } direction)
+            {
+                lastRound = (direction, target);
+                pendingDirection = null;
+            }
+
+            return target;
         }
     }
 }
